A relative animation always lands on the sprite at its full delta. A page that wants the same movement gentler, or held still, has to be re-authored keyframe by keyframe. Let calling code choose, per relative animation task, how much of the delta takes effect, from none (the sprite keeps its start frame) to all of it. Values outside that range should be brought back to the nearest end. A linked absolute task should receive the same toned-down delta that the sprite got. Tasks that leave the setting alone must behave exactly as today.

ApplyAnimationForTime takes the keyframe for the current time, turns it into a delta through computeDeltaForFrame, combines that with _startTransformedAnimationFrame and writes the outcome to the sprite. Between computing the delta and combining it there is no step where a caller can say how strongly it should count. The only inputs are the keyframes and the start frame, so a softer version of the same motion needs different keyframes.

The natural place for the setting is right after the delta is computed. At that point the motion is already separated from the state it starts from, so reducing it cannot disturb the start frame. I considered blending the final frame with the start frame instead, but the linked absolute task is given currentDeltaFrame, not the final frame. It would then still receive the full delta while the sprite shows a reduced one, and the sprite would probably jump when the absolute task takes over. Scaling the delta before both uses keeps them in agreement.

The delta is not uniform, and that is the main trap. Position, dimension and rotation are differences, so their neutral value is 0 and a plain multiplication by the strength is right. Scale and opacity are ratios, so their neutral value is 1. Multiplying those by the strength would shrink and fade the sprite: at strength 0 it would have no size and no opacity instead of resting on its start frame. For these I interpolate from 1 to the ratio with Mathf.Lerp.

The example in the method's own comment shows the effect. Start scale 1.5, reference scale 2 and current scale 3 give a ratio of 1.5 and a final scale of 2.25 today, whatever the caller wants. With strength 0.5 the ratio becomes 1.25 and the final scale 1.875, exactly halfway between 1.5 and 2.25. A horizontal position delta of 40 becomes 20, and an opacity ratio of 0.5 becomes 0.75. With strength 0 the scale ratio is 1 and the final scale stays 1.5.

That halfway result is also why I prefer linear interpolation of the ratio over raising it to a power. A power would be a legitimate way to weaken a ratio, but it would not put the scale midway between the two end states, and it behaves badly for negative ratios such as a mirrored sprite. Linear blending treats scale the way the differences are treated, so all five values move in step.

The default has to be 1, and at 1 nothing may change, not even by rounding. Lerp from 1 to a ratio can in principle differ from that ratio in the last bit, so the helper returns the delta untouched at full strength. It also passes a null delta through, because computeDeltaForFrame yields null when either transformed frame is null, and the code after it has to keep seeing that null. I clamp the value to the range 0 to 1 in the setter. Exaggeration above 1 might be attractive, but a shrinking ratio could then go below zero and flip the sprite, so it deserves its own decision.

I make this a property and not a constructor argument. AbsoluteRelativeAnimationCore builds these tasks with the existing six arguments and sets the start frame afterwards, so a settable value fits how the class is already configured and leaves that call valid. The strength is read on every application, so changing it midway takes effect the next time ApplyAnimationForTime runs. The helper alters the delta object in place; I expect computeDeltaForFrame to return a fresh one each time, so nothing accumulates between calls.

Tests should pin the 2.25 result at the default, 1.875 at strength 0.5, and a sprite resting on its start frame at strength 0 for all five values. They should check that setting 3 reads back as 1 and setting -1 as 0. One more case should link an absolute task, finish the animation at strength 0.5 and compare LastRelativeDeltaFrame with the reduced delta, since that agreement is easiest to break later.

@@ -3,7 +3,7 @@
  * is compared with a reference first frame to get a delta, and the delta is applied onto the
  * transformed start frame set through SetStartAnimationFrame. The result is written straight onto
  * the sprite. When linked to an absolute task, the final delta is handed to it once the animation
- * reaches its last frame.
+ * reaches its last frame. DeltaStrength can tone the delta down before either of these uses.
  */
 using UnityEngine;
 using com.seldelix.epub.model.inner;
@@ -24,6 +24,18 @@
         /// </summary>
         public TransformedAnimationFrame _startTransformedAnimationFrame { get; set; }
         
+        private float _deltaStrength = 1f;
+        
+        /// <summary>
+        /// Share of the delta that takes effect, clamped to the range 0 to 1. At 0 the sprite
+        /// keeps its start frame, at 1 (the default) the delta is applied in full.
+        /// </summary>
+        public float DeltaStrength
+        {
+            get { return _deltaStrength; }
+            set { _deltaStrength = Mathf.Clamp01 (value); }
+        }
+        
         public TBRelativeAnimationTask (TBAnimation animation, 
                                        TBAnimationObject animatedObject, 
                                        TBSprite animatedSprite, 
@@ -35,18 +47,20 @@
         
         /// <summary>
         /// Order is: interpolate the keyframe, turn it into a delta against the reference frame,
-        /// combine it with the start frame, then write it to the sprite. For example, start scale
-        /// 1.5 with reference scale 2 and current scale 3 gives a delta of 1.5 and a final scale of
-        /// 2.25.
+        /// scale the delta by DeltaStrength, combine it with the start frame, then write it to the
+        /// sprite. For example, start scale 1.5 with reference scale 2 and current scale 3 gives a
+        /// delta of 1.5 and a final scale of 2.25. At strength 0.5 the delta becomes 1.25 and the
+        /// final scale 1.875.
         /// </summary>
         public override void ApplyAnimationForTime (float curTime)
         {
             TBAnimationFrame currentBelongingFrame = this.GetAnimationFrameForTime(curTime);
-            TransformedAnimationFrame currentDeltaFrame = this.computeDeltaForFrame (currentBelongingFrame);
+            TransformedAnimationFrame currentDeltaFrame = this.scaleDeltaByStrength (this.computeDeltaForFrame (currentBelongingFrame));
             TransformedAnimationFrame finalAnimationFrame = this.addDeltaAnimationFrame (this._startTransformedAnimationFrame, currentDeltaFrame);
             this.applyTransformedFrameOnSprite (finalAnimationFrame);
             // The absolute task sees a delta only while this animation holds its last frame; at
-            // any other time the value is cleared to null.
+            // any other time the value is cleared to null. It gets the scaled delta, the same one
+            // that was applied to the sprite.
             if (this.BelongingAbsoluteAnimationTask != null) {
                 if (AnimationFinished) {
                     this.BelongingAbsoluteAnimationTask.LastRelativeDeltaFrame = currentDeltaFrame;
@@ -70,6 +84,26 @@
                 _animatedSprite.Alpha = transformedAnimationFrame.Opacity;
                 _animatedSprite.Rotation = transformedAnimationFrame.Rotation;
             }
+        }
+        
+        /// <summary>
+        /// Differences shrink towards 0 and ratios towards 1, the values that leave the start
+        /// frame as it is. A null delta stays null, and at full strength nothing is touched.
+        /// </summary>
+        private TransformedAnimationFrame scaleDeltaByStrength (TransformedAnimationFrame deltaFrame)
+        {
+            if (deltaFrame == null || _deltaStrength == 1f)
+            {
+                return deltaFrame;
+            }
+            deltaFrame.Position *= _deltaStrength;
+            deltaFrame.Dimension *= _deltaStrength;
+            deltaFrame.Rotation *= _deltaStrength;
+            float x = Mathf.Lerp (1f, deltaFrame.Scale.x, _deltaStrength);
+            float y = Mathf.Lerp (1f, deltaFrame.Scale.y, _deltaStrength);
+            deltaFrame.Scale = new Vector2(x, y);
+            deltaFrame.Opacity = Mathf.Lerp (1f, deltaFrame.Opacity, _deltaStrength);
+            return deltaFrame;
         }
         
         /// <summary>
